The mail tests leave their settings tables beside the library when they finish. The central settings file is the worst case: it stays there and can steer the settings of any later test or run. The tests also never check which settings file wins when an application has its own file and a central row at the same time. They do not check that a refused send leaves no mail behind, that a successful send releases the trace, or that repeated reports each arrive as their own mail. Please close these gaps and clean up after each test.

Each test in MailTests writes a settings table through WriteSettings, either as Library + "\\" + app + Logger.configfile or as the central Library + "\\" + Logger.General_configfile. WriteSettings deletes the old file before it calls TableCreation, so a test always starts from its own rows. Nothing deletes the file afterwards. The per-application files have a fresh Guid in their names, so they only pile up. The central file has a fixed name. Once CentralFileRowOfTheApplicationIsUsed has run, that file stays beside the library with rows for "Other" and for a Central… application whose port belongs to a server that has already been killed. A logger built later with the third flag true, in this class or elsewhere, would probably read that leftover table.

That leftover file blocks the case I most want to add. The existing comment says the central file is used "with the third flag true and no per-application file". That implies the per-application file takes precedence when both exist, but no test pins it down. A test for this has to write the central file too, so cleanup comes first.

For cleanup I make MailTests implement IDisposable. xUnit builds a new instance of the test class for every test and disposes it afterwards, so Dispose runs once per test. WriteSettings becomes an instance method and adds every path it writes to a List<string>. Dispose deletes each of them. File.Delete does not throw for a missing file, so a test that fails before its file exists does not fail a second time in Dispose. List<string> needs System.Collections.Generic, so that import comes in as well.

I considered deleting the central file in the fixture's Dispose instead. That would only run after the whole class and would leave the file in place between tests. It would also mix settings handling into a class whose job is the SMTP stand-in. The per-test list keeps the cleanup next to the code that creates the files, and WriteSettings stays the only place that writes them.

The new precedence case writes a central row and a per-application row for the same application. The central row uses the password "guess" and the recipient central@hydro.example. The own file uses "s3cret" and own@hydro.example. It then builds new Logger(false, false, true, app) and sends through the static ReportBugtoMail. If the central row were used, the stand-in would refuse the login, as WrongPasswordGivesMinusOne already relies on, and the call would give -1. If the own file wins, the call gives 1. The one mail then contains "To: own@hydro.example" and not "central@hydro.example". The wrong password on the central row makes the return value itself prove which row was taken, and the recipient checks back that up.

Several tests now pick their mail the same way, so I add a small MailsOf(app) helper. It filters smtp.Mails() by the application name and returns an array. smtp.Mails().Single(m => m.Contains(app)) becomes MailsOf(app).Single(), which has the same meaning. The helper also makes emptiness and counts easy to assert.

WrongPasswordGivesMinusOne checks the -1 and that the trace file is released. It does not check that the refused attempt left no mail behind. I add Assert.Empty(MailsOf(app)) right after the -1 assertion. Application names carry a Guid, so no other test's mail can match, and the check fails only if something was stored for this application.

CentralFileRowOfTheApplicationIsUsed asserts that central@hydro.example appears in the mail. It does not assert that the other row stayed out. A logger that merged both rows, or put every row into the recipient list, would pass today. I keep the existing Contains check and add a DoesNotContain for other@hydro.example.

BugReportIsMailedWithTheTraceAttached calls Trace(app) inline, so nothing can look at the trace afterwards. The failure test treats the released trace as part of the contract, and a sent report should release it just as much. I keep the trace path in a local variable. After the existing header and filename assertions, the test writes to the trace again, which succeeds only if the attachment was disposed after sending.

The last new case sends two reports for one application. The first goes through the instance call ReportBug2Mail and the second through the static ReportBugtoMail. The test expects two mails for that application. The stand-in saves each accepted mail as its own .eml file, so two accepted sends should give two files. The test fails if either call drops a mail, or if the second call reuses state from the first in a way that stops the send. It also checks that both entry points deliver with the same settings.

I keep the server side unchanged. The stand-in still accepts the user "reporter" with "s3cret". The rows still follow the column order application, recipient, user, password, server, port, sender. Row and Trace are unchanged, and the existing assertions stay as strict as they are. The file header gains one sentence saying that each test removes the settings files it wrote. The doc comment of WriteSettings now says the file is noted for removal, so both comments stay true.

Edge cases: Dispose deletes the per-application file and, for the central tests, the central file. The contact details that SenderComesFromTheContactFileWhenAsked saves through SaveConctactInfo are written somewhere this class does not control, so I leave them as they are. If the Logger keeps the settings table open after construction, File.Delete in Dispose would probably throw on some platforms. That would surface as a failing test, which is the right signal, since the logger should not hold the file. LoggerWithoutSettingsMailsWithTheBuiltInOnes writes no file, so its list stays empty and its Dispose does nothing.

Two examples. Today, after CentralFileRowOfTheApplicationIsUsed, the central table with the rows "Other" and "Central<guid>" remains beside the library for the rest of the run. With the change it is deleted as soon as that test ends. In the precedence test, the central row has password "guess" and the own row "s3cret". Own file wins gives a return of 1 and a mail with "To: own@hydro.example". Central row wins gives -1, and Single() on MailsOf is never reached.

@@ -4,9 +4,11 @@
  * central file, with one row per application holding recipient, user, password, server, port and
  * sender. A logger is constructed for the application before each report call. The report calls
  * return 1 when the mail is accepted and -1 when the login fails. The server saves each accepted
- * mail as an .eml file, and the tests pick theirs out by application name.
+ * mail as an .eml file, and the tests pick theirs out by application name. Each test removes the
+ * settings files it wrote when it ends, so no table is left beside the library for later tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -59,19 +61,40 @@
     }
 }
 
-public class MailTests : IClassFixture<SmtpStandIn>
+public class MailTests : IClassFixture<SmtpStandIn>, IDisposable
 {
     static readonly string Library = Path.GetDirectoryName(typeof(Logger).Assembly.Location);
     readonly SmtpStandIn smtp;
+    // The settings files written by the current test, removed again in Dispose.
+    readonly List<string> written = new List<string>();
 
     public MailTests(SmtpStandIn smtp)
     {
         this.smtp = smtp;
     }
 
-    /// <summary>Writes the settings table at path with one row per application.</summary>
-    static void WriteSettings(string path, params string[][] rows)
-    {
+    public void Dispose()
+    {
+        // xUnit disposes the test class after every test. The settings lie beside the library and
+        // outside the test folders, so they are deleted here and the central file cannot reach
+        // tests that run later.
+        foreach (string path in written)
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>Returns the mails the server accepted for the given application.</summary>
+    string[] MailsOf(string app)
+    {
+        return smtp.Mails().Where(m => m.Contains(app)).ToArray();
+    }
+
+    /// <summary>Writes the settings table at path with one row per application and notes the file
+    /// for removal after the test.</summary>
+    void WriteSettings(string path, params string[][] rows)
+    {
+        written.Add(path);
         hydrobaseADO ado = new hydrobaseADO();
         // The old file is deleted because TableCreation returns without creating when the file
         // already exists.
@@ -113,11 +136,14 @@
         Logger logger = new Logger(false, false, false, app);
 
         // 1 means the mail was sent, and the attachment keeps the trace's file name.
-        Assert.Equal(1, logger.ReportBug2Mail(app, Trace(app)));
-        string mail = smtp.Mails().Single(m => m.Contains(app));
+        string trace = Trace(app);
+        Assert.Equal(1, logger.ReportBug2Mail(app, trace));
+        string mail = MailsOf(app).Single();
         Assert.Contains("To: support@hydro.example", mail);
         Assert.Contains("From: app@hydro.example", mail);
         Assert.Contains("filename=" + app + "_BugTrace.txt", mail);
+        // A sent report has to release the trace just as a failed one does.
+        File.WriteAllText(trace, "the trace is free again");
     }
 
     [Fact]
@@ -129,6 +155,8 @@
         string trace = Trace(app);
         // The server refuses this password, so the static report call gives -1.
         Assert.Equal(-1, Logger.ReportBugtoMail(app, trace));
+        // A refused login must not leave a mail behind.
+        Assert.Empty(MailsOf(app));
         // Writing the trace afterwards succeeds only if the failed send released the file.
         File.WriteAllText(trace, "the trace is free again");
     }
@@ -158,7 +186,9 @@
         // file.
         new Logger(false, false, true, app);
         Assert.Equal(1, Logger.ReportBugtoMail(app, Trace(app)));
-        Assert.Contains("central@hydro.example", smtp.Mails().Single(m => m.Contains(app)));
+        string mail = MailsOf(app).Single();
+        Assert.Contains("central@hydro.example", mail);
+        Assert.DoesNotContain("other@hydro.example", mail);
     }
 
     [Fact]
@@ -174,6 +204,37 @@
         logger.SaveConctactInfo();
 
         Assert.Equal(1, Logger.ReportBugtoMail(app, Trace(app)));
-        Assert.Contains("From: ada@hydro.example", smtp.Mails().Single(m => m.Contains(app)));
+        Assert.Contains("From: ada@hydro.example", MailsOf(app).Single());
+    }
+
+    [Fact]
+    public void ApplicationFileWinsOverTheCentralFile()
+    {
+        string app = "Both" + Guid.NewGuid().ToString("N");
+        // The central row carries a password the server refuses, so a send with 1 proves that the
+        // application's own file was used.
+        WriteSettings(Library + "\\" + Logger.General_configfile, Row(app, "guess", "central@hydro.example"));
+        WriteSettings(Library + "\\" + app + Logger.configfile, Row(app, "s3cret", "own@hydro.example"));
+        // The third flag is true, yet the per-application file exists and takes precedence.
+        new Logger(false, false, true, app);
+
+        Assert.Equal(1, Logger.ReportBugtoMail(app, Trace(app)));
+        string mail = MailsOf(app).Single();
+        Assert.Contains("To: own@hydro.example", mail);
+        Assert.DoesNotContain("central@hydro.example", mail);
+    }
+
+    [Fact]
+    public void EveryReportIsMailedSeparately()
+    {
+        string app = "Twice" + Guid.NewGuid().ToString("N");
+        WriteSettings(Library + "\\" + app + Logger.configfile, Row(app, "s3cret", "support@hydro.example"));
+        Logger logger = new Logger(false, false, false, app);
+
+        // The instance call and the static call both send with the same settings, and each accepted
+        // report is stored as a mail of its own.
+        Assert.Equal(1, logger.ReportBug2Mail(app, Trace(app)));
+        Assert.Equal(1, Logger.ReportBugtoMail(app, Trace(app)));
+        Assert.Equal(2, MailsOf(app).Length);
     }
 }
